When one of the shared SPECIAL routine objects cannot be built, later requests are meant to fail the way the first one did. That does not hold if what was thrown is not a .NET exception: the first request reports the real failure, every later one raises an unrelated InvalidCastException, and the cause is lost. Later requests should report the original failure in all five accessors. Ordinary failures, successful results and the single construction attempt must stay as they are. The five near-identical construction sequences should also stop being separate copies, so they cannot drift apart.

Each worker builds its object once. It sets a done flag, describes the generic type, resolves that description against the caller's own type, constructs the object, runs default_create and stores the result. If anything in that sequence throws, the catch block keeps the failure in a static field and lets the original continue with a bare throw. In dlt, a later call finds that field set and throws its content again instead of handing back a result that was never assigned.

The trouble sits in what the catch block keeps. When the caught e is a RuntimeWrappedException, the worker stores its WrappedException instead of e. The runtime creates that wrapper precisely because the thrown object does not derive from Exception. So the unwrapping hands the field an object that is not an Exception, and the replay in dlt then casts the field to Exception. In the one case the unwrapping is written for, the cast cannot succeed.

Take a concrete input. Suppose default_create ends up in code from another language that throws the string "no memory". On the first call to dlt, e is a RuntimeWrappedException whose WrappedException is "no memory", the field receives the bare string, and the caller gets the real failure through the bare throw. On the second call the field is not null, the cast of a string to Exception fails, and the caller sees an InvalidCastException that says nothing about "no memory".

With the new code the first call behaves the same for its caller, but the field receives e itself. On the second call the cast succeeds, since a RuntimeWrappedException is an Exception, and the caller gets that wrapper with "no memory" still in its WrappedException. A handler written for the first failure therefore works for the later ones too, which is the whole purpose of remembering the failure.

An ordinary failure shows that nothing else moves. If the construction throws an InvalidOperationException, the present code finds that e is not a wrapper and stores e. The new code stores e as well. The second call throws the same InvalidOperationException object in both versions. Only the wrapped case gives a different outcome, and there the old outcome is an accident of the cast.

I could leave the stored value unwrapped and repair the replay instead, by building a new RuntimeWrappedException around it when it is not an Exception. I don't like that: the constructor is not public on every version of the platform, and it would mean taking a wrapper apart only to put it together again. Keeping what was caught is simpler and needs no decision at replay time. The field accepts a plain object today, so it accepts an Exception without any change to its declaration.

I also consider capturing the exception so that a replay keeps the stack trace of the first failure. That would be a separate improvement with its own platform requirement, and it would change what ordinary failures look like. The request is that ordinary failures stay as they are, so the plain throw of the stored object remains in dlt.

The second half of the need is the repetition. All five workers spell out the same descriptor setup, the same call to evaluated_type, the same test for ANY and the same catch logic. They differ in the routine class, in the generic parameter, and in which static fields they use. The faulty unwrapping is present five times, which is a fair demonstration of what such copies cost. While I correct each one, it makes sense to give the common parts a single home.

I put two steps into private static helpers. resolved_routines_type takes Current, the handle of the routine class and the generic parameter, fills in the descriptor and returns it resolved. run_creation_procedure takes the new object and runs default_create on it. Each worker still names its own parameter, an RT_CLASS_TYPE for ANY and STRING_8 and an RT_BASIC_TYPE for bool, char and int, and still calls its own constructor directly.

I stop short of one generic worker that does everything. The constructors take the resolved descriptor as an argument, which a generic type constraint cannot express, so such a worker would need a delegate or reflection. It would also need references to static fields whose exact declared types I would have to check first. Leaving the flag, the result and the failure assignments in each worker keeps those types out of the question and keeps each worker readable by itself.

The order of events matters, because a failure anywhere in the construction has to be remembered. Both helpers are called inside the try block, so an error while resolving the descriptor, including one caused by a null Current, is still caught and stored just as today. The done flag is still set before the try begins, so a failed construction is not attempted again. The result field is still assigned only after default_create returns.

The check on the created object contains a test that can never matter: inside the else branch of a non-null test, created is tested for null once more. The helper needs a single branch. An object that is null or does not implement ANY still leads to generate_call_on_void_target_exception, and anything else gets default_create. I pass the object as plain object and keep the as conversion, so the helper makes no assumption about the five concrete classes.

A few comments have to follow. The text on dls and the one in ____type say that the workers themselves use the descriptor with evaluated_type, which now happens in the shared helper. The file's opening summary should mention the shared steps and how a failure is kept. Once nothing refers to RuntimeWrappedException in code, the System.Runtime.CompilerServices import has no purpose here, so I drop it. The public accessors and the names and signatures of the static workers do not change, so callers compile as before.

A test should pin down the replay for every worker, which probably needs a way to reset the static fields and to make a construction fail. With a thrown non-exception object, two successive calls should both surface a RuntimeWrappedException carrying that same object. With an ordinary exception, the second call should throw the same instance. On success, two calls should return the same object, and the ANY and STRING_8 variants should stay distinct. It still has to be checked that nothing else reads the stored failure expecting the unwrapped object; that seems unlikely.

@@ -4,12 +4,13 @@
  * worker that builds its object on the first call and keeps the outcome in static fields of the
  * Data class, so later calls from any instance get the same object or the same stored exception. A
  * worker resolves a generic runtime type descriptor against the caller's own descriptor from
- * ____type (the dls field), constructs the object and runs default_create on it before storing it.
+ * ____type (the dls field), constructs the object and runs default_create on it before storing it;
+ * resolving the descriptor and running default_create are steps all the workers share. A failure
+ * is stored exactly as it was caught, so that later calls can throw it again.
  * Most remaining members forward the standard ANY features to static helpers in the base library's
  * ANY implementation, and the .NET Equals and ToString overrides are routed through them.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using EiffelSoftware.Runtime;
@@ -33,9 +34,9 @@
 	public class KL_IMPORTED_SPECIAL_ROUTINES : ANY, Gobo.Library.Kernel.basic.KL_IMPORTED_SPECIAL_ROUTINES
 	{
 		/// <summary>
-		/// Runtime type descriptor of this object, handed out by ____type; the static workers pass
-		/// it to evaluated_type so their generic descriptors are resolved in this object's type
-		/// context.
+		/// Runtime type descriptor of this object, handed out by ____type; resolved_routines_type
+		/// passes it to evaluated_type so the generic descriptors of the static workers are
+		/// resolved in this object's type context.
 		/// </summary>
 		[CLSCompliant (false)]
 		protected RT_GENERIC_TYPE dls;
@@ -239,6 +240,35 @@
 		public virtual IntPtr default_pointer ()
 		{
 			return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea (this);
+		}
+
+		/// <summary>
+		/// Descriptor a static worker passes to the constructor of its routine object: the generic
+		/// class behind the handle routines, with parameter as its only generic parameter,
+		/// resolved in the context of Current's runtime type. Workers call it inside their try
+		/// block, so a failure to resolve is remembered like any other construction failure.
+		/// </summary>
+		private static RT_GENERIC_TYPE resolved_routines_type ([In] Gobo.Library.Kernel.basic.KL_IMPORTED_SPECIAL_ROUTINES Current, [In] RuntimeTypeHandle routines, [In] RT_TYPE parameter)
+		{
+			RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
+			generic_type.generics = new RT_TYPE [] { parameter };
+			generic_type.type = routines;
+			return (RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ());
+		}
+
+		/// <summary>
+		/// Runs the Eiffel creation procedure default_create on a newly constructed routine
+		/// object. An object that is null or does not implement ANY is reported as a call on a
+		/// void target.
+		/// </summary>
+		private static void run_creation_procedure ([In] object routines)
+		{
+			ANY created = routines as ANY;
+			if (created == null) {
+				ISE_RUNTIME.generate_call_on_void_target_exception ();
+			} else {
+				created.default_create ();
+			}
 		}
 
 		/// <summary>
@@ -254,34 +284,23 @@
 			if (!Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__done) {
 				Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__done = true;
 				try {
-					RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
-					generic_type.generics = new RT_TYPE [] { new RT_CLASS_TYPE { type = typeof (EiffelSoftware.Library.Base.kernel.Impl.ANY).TypeHandle } };
-					generic_type.type = typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE).TypeHandle;
-					// evaluated_type resolves the descriptor in the context of Current's runtime
-					// type, and the resolved descriptor is passed to the constructor.
-					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE ((RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ()));
-					ANY created = return_result as ANY;
-					if (created != null) {
-						// The Eiffel creation procedure has to run on the new object; the result
-						// field is assigned only after default_create returns.
-						created.default_create ();
-					} else {
-						if (created == null) {
-							ISE_RUNTIME.generate_call_on_void_target_exception ();
-						}
-					}
+					RT_TYPE parameter = new RT_CLASS_TYPE { type = typeof (EiffelSoftware.Library.Base.kernel.Impl.ANY).TypeHandle };
+					RT_GENERIC_TYPE resolved_type = resolved_routines_type (Current, typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE).TypeHandle, parameter);
+					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE (resolved_type);
+					// The result field is assigned only after the creation procedure returns.
+					run_creation_procedure (return_result);
 					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__result = return_result;
 				} catch (Exception e) {
-					// A RuntimeWrappedException carries a thrown object that is not an Exception,
-					// so it is unwrapped first; the stored object is what later calls rethrow,
-					// while this first call rethrows the original with its stack trace.
-					object ee = e is RuntimeWrappedException ? ((RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__exception = ee;
+					// Stored as caught: when the thrown object is not an Exception, e is the
+					// RuntimeWrappedException around it, and only that wrapper can be thrown
+					// again by later calls. This first call rethrows with its stack trace.
+					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__exception = e;
 					throw;
 				}
 			}
 			// Reached on every call after the first: a stored failure is thrown again rather than
-			// returning the unset result.
+			// returning the unset result. The field only ever holds a caught Exception, so the
+			// cast cannot hide the failure behind an InvalidCastException.
 			if (Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__exception != null) {
 				throw (Exception) Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_any__exception;
 			}
@@ -301,22 +320,13 @@
 			if (!Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_boolean__done) {
 				Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_boolean__done = true;
 				try {
-					RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
-					generic_type.generics = new RT_TYPE [] { new RT_BASIC_TYPE { type = typeof (bool).TypeHandle } };
-					generic_type.type = typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN).TypeHandle;
-					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN ((RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ()));
-					ANY created = return_result as ANY;
-					if (created != null) {
-						created.default_create ();
-					} else {
-						if (created == null) {
-							ISE_RUNTIME.generate_call_on_void_target_exception ();
-						}
-					}
+					RT_TYPE parameter = new RT_BASIC_TYPE { type = typeof (bool).TypeHandle };
+					RT_GENERIC_TYPE resolved_type = resolved_routines_type (Current, typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN).TypeHandle, parameter);
+					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_BOOLEAN (resolved_type);
+					run_creation_procedure (return_result);
 					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_boolean__result = return_result;
 				} catch (Exception e) {
-					object ee = e is RuntimeWrappedException ? ((RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_boolean__exception = ee;
+					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_boolean__exception = e;
 					throw;
 				}
 			}
@@ -336,22 +346,13 @@
 			if (!Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_character__done) {
 				Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_character__done = true;
 				try {
-					RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
-					generic_type.generics = new RT_TYPE [] { new RT_BASIC_TYPE { type = typeof (char).TypeHandle } };
-					generic_type.type = typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8).TypeHandle;
-					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8 return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8 ((RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ()));
-					ANY created = return_result as ANY;
-					if (created != null) {
-						created.default_create ();
-					} else {
-						if (created == null) {
-							ISE_RUNTIME.generate_call_on_void_target_exception ();
-						}
-					}
+					RT_TYPE parameter = new RT_BASIC_TYPE { type = typeof (char).TypeHandle };
+					RT_GENERIC_TYPE resolved_type = resolved_routines_type (Current, typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8).TypeHandle, parameter);
+					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8 return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_CHARACTER_8 (resolved_type);
+					run_creation_procedure (return_result);
 					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_character__result = return_result;
 				} catch (Exception e) {
-					object ee = e is RuntimeWrappedException ? ((RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_character__exception = ee;
+					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_character__exception = e;
 					throw;
 				}
 			}
@@ -371,22 +372,13 @@
 			if (!Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_integer__done) {
 				Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_integer__done = true;
 				try {
-					RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
-					generic_type.generics = new RT_TYPE [] { new RT_BASIC_TYPE { type = typeof (int).TypeHandle } };
-					generic_type.type = typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32).TypeHandle;
-					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32 return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32 ((RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ()));
-					ANY created = return_result as ANY;
-					if (created != null) {
-						created.default_create ();
-					} else {
-						if (created == null) {
-							ISE_RUNTIME.generate_call_on_void_target_exception ();
-						}
-					}
+					RT_TYPE parameter = new RT_BASIC_TYPE { type = typeof (int).TypeHandle };
+					RT_GENERIC_TYPE resolved_type = resolved_routines_type (Current, typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32).TypeHandle, parameter);
+					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32 return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_INTEGER_32 (resolved_type);
+					run_creation_procedure (return_result);
 					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_integer__result = return_result;
 				} catch (Exception e) {
-					object ee = e is RuntimeWrappedException ? ((RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_integer__exception = ee;
+					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_integer__exception = e;
 					throw;
 				}
 			}
@@ -407,22 +399,13 @@
 			if (!Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_string__done) {
 				Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_string__done = true;
 				try {
-					RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE ();
-					generic_type.generics = new RT_TYPE [] { new RT_CLASS_TYPE { type = typeof (EiffelSoftware.Library.Base.kernel.Impl.STRING_8).TypeHandle } };
-					generic_type.type = typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE).TypeHandle;
-					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE ((RT_GENERIC_TYPE) generic_type.evaluated_type (Current.____type ()));
-					ANY created = return_result as ANY;
-					if (created != null) {
-						created.default_create ();
-					} else {
-						if (created == null) {
-							ISE_RUNTIME.generate_call_on_void_target_exception ();
-						}
-					}
+					RT_TYPE parameter = new RT_CLASS_TYPE { type = typeof (EiffelSoftware.Library.Base.kernel.Impl.STRING_8).TypeHandle };
+					RT_GENERIC_TYPE resolved_type = resolved_routines_type (Current, typeof (Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE).TypeHandle, parameter);
+					Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE return_result = new Gobo.Library.Kernel.spec.ise.Impl.KL_SPECIAL_ROUTINES_REFERENCE (resolved_type);
+					run_creation_procedure (return_result);
 					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_string__result = return_result;
 				} catch (Exception e) {
-					object ee = e is RuntimeWrappedException ? ((RuntimeWrappedException) e).WrappedException : e;
-					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_string__exception = ee;
+					Gobo.Library.Kernel.basic.Data.KL_IMPORTED_SPECIAL_ROUTINES.special_string__exception = e;
 					throw;
 				}
 			}
@@ -443,8 +426,8 @@
 		[CLSCompliant (false)]
 		public RT_GENERIC_TYPE ____type ()
 		{
-			// Returns the stored descriptor; the static workers read it through the interface as
-			// the context for evaluated_type.
+			// Returns the stored descriptor; resolved_routines_type reads it through the interface
+			// as the context for evaluated_type.
 			return dls;
 		}
 
